A diagnostics capture can say how many root causes a model has, but not which ones. A consumer that reports "five errors in two root causes" has to filter the errors, regroup them and hope its rules match the ones behind the headline number. We want the capture itself to list its root causes in positional order, each with its object and its own errors. The cascading errors should be available separately, and it should be possible to ask whether a given location is a root cause. The existing count must keep its value and always agree with the list.

The snapshot's constructor already does the hard part of finding root causes. It takes the errors, drops the cascading ones, projects each remaining one to its Location, removes duplicates and counts what is left. The count survives as RootCauseCount and the set of locations behind it is thrown away. So the capture knows for a moment exactly which objects are to blame, and then keeps only how many there were.

That matters because the number is described as the scan's headline count, and a headline invites the question of which objects it means. I know that the comparison between two captures already filters Errors on not cascading and an equal Location to find the root errors for one spot, so the rule is being repeated outside this class. Every repetition is a chance for the number and the detail to drift apart.

The natural fix is to keep the grouping instead of collapsing it. I group the non-cascading errors by Location and turn each group into a small record, ModelDiagnosticRootCause, holding the location and its errors. RootCauseCount then becomes the length of that list, so the two cannot disagree. GroupBy with no comparer uses the same default equality for object as Distinct does, so the count comes out as it does today.

Take three errors: two non-cascading ones on a measure called Margin, and one cascading error on a measure called Margin Pct that depends on it. Today RootCauseCount is 1, and that is all the capture says about causes. With the grouping, RootCauseCount is still 1, RootCauses holds one entry whose ObjectName is Margin with two errors in it, and CascadingErrors holds the single error on Margin Pct. If both measures had a non-cascading error of their own, the count would be 2 before and after, with two entries in the order the analysis first reached them.

I considered exposing only a list of distinct locations. That is smaller, but a Location is the bare source object, and a consumer would have to go back through the errors to find the resolved name and the messages. Since the diagnostics already carry ObjectName and ModelObject, the record can take both from its first error. All errors in a group share an equal location, so they should resolve to the same object; that resolution happens before the constructor runs, so I am relying on it being consistent. A group always has at least one element, so reading the first is safe.

A dictionary from location to errors was the other candidate. It would make the question about a single location a direct lookup, but it throws on a null key, and Location is simply whatever Message.Source returns. Today a null source passes through Distinct and counts as one location. Two non-cascading errors without a source therefore give a count of 1, and GroupBy keeps that result as one entry with a null Location. A dictionary also promises no order, while these lists are otherwise positional. For the lookup, a plain search through RootCauses with the static Equals is enough, handles null the same way, and returns null when nothing matches. Root causes are probably few in most models, so a linear search is acceptable.

An object can carry both kinds of error at once, for instance a measure with a syntax problem that also refers to another broken measure. Its own error makes it a root cause, and its cascading error stays out of that entry and appears in CascadingErrors. I want the split to be complete: each member of Errors lands in exactly one of the two places, because the only test is IsCascading. The documentation on Errors should say so, since someone adding up the parts will look there.

Analysis services messages need a word too. They never feed the count today, and I keep them out of the new lists, because changing that would alter the headline number. As that is easy to assume wrongly when a capture starts offering root causes, I state it on AnalysisServicesMessages.

The rest of the surface stays compatible. RootCauseCount remains a readable int with the same name, so the staleness summary that builds its text from it gets the same figure. It changes from a stored value to one read off the list, which is filled once in the constructor and has no setter, so it stays fixed for the life of the capture. The constructor comment about counting has to describe grouping now, and the class summary should mention the new view.

Tests should pin down that two root errors on one location give one entry with both errors in positional order, that entries follow first appearance, and that a capture with only cascading errors has no root causes and a count of 0. I would also cover a location with both kinds of error, a null location, and a lookup for a location that has only a cascading error, which must return null.

@@ -19,11 +19,23 @@
 }
 
 /// <summary>
+/// One location that carries at least one non-cascading error, together with those errors in
+/// positional order. Cascading errors on the same location are not part of it.
+/// </summary>
+internal sealed record ModelDiagnosticRootCause(object Location, IReadOnlyList<ModelDiagnostic> Errors)
+{
+    // The errors all share one location, so the first of them names the object for the rest.
+    public string ObjectName => Errors[0].ObjectName;
+    public object ModelObject => Errors[0].ModelObject;
+}
+
+/// <summary>
 /// A point-in-time diagnostics capture: every semantic message of the last analysis together
 /// with its resolved location and identity, in positional order.
 ///
 /// The messages are copied into immutable records so a capture can be held on to and diffed
-/// against the next one.
+/// against the next one. The errors are also available split by cause: grouped under the
+/// locations that are root causes, and the cascading ones on their own.
 /// </summary>
 internal sealed class ModelDiagnosticsSnapshot
 {
@@ -56,9 +68,14 @@
         // Numbered keys mean a set loses nothing: duplicates stay distinct as occurrence 0, 1 and
         // so on.
         ErrorKeys = Errors.Select(e => e.Key).ToHashSet();
-        // Counts distinct source objects, not errors: two root errors on one location count once,
-        // and cascading errors never count.
-        RootCauseCount = Errors.Where(e => !e.IsCascading).Select(e => e.Location).Distinct().Count();
+        // Grouped by source object, not listed per error: two root errors on one location are one
+        // root cause, and cascading errors never make one. GroupBy keeps the order of first
+        // appearance and, unlike a dictionary, accepts a null location.
+        RootCauses = Errors.Where(e => !e.IsCascading)
+            .GroupBy(e => e.Location)
+            .Select(g => new ModelDiagnosticRootCause(g.Key, g.ToList()))
+            .ToList();
+        CascadingErrors = Errors.Where(e => e.IsCascading).ToList();
     }
 
     /// <summary>
@@ -69,7 +86,8 @@
 
     /// <summary>
     /// The error subset of <see cref="Messages"/>: the diagnostics that can be introduced or resolved
-    /// by a fix.
+    /// by a fix. Each one belongs either to exactly one of the <see cref="RootCauses"/> or to
+    /// <see cref="CascadingErrors"/>.
     /// </summary>
     public IReadOnlyList<ModelDiagnostic> Errors { get; }
 
@@ -79,11 +97,31 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlySet<ModelDiagnosticKey> ErrorKeys { get; }
 
-    /// <summary>Distinct objects carrying at least one non-cascading error: the scan's headline count.</summary>
-    public int RootCauseCount { get; }
+    /// <summary>
+    /// The distinct objects carrying at least one non-cascading error, each with those errors, in the
+    /// order the analysis first reached them.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnosticRootCause> RootCauses { get; }
 
     /// <summary>
-    /// The analysis services messages of the last analysis, with their resolved locations.
+    /// The errors that only follow from an error elsewhere, in positional order. Their location can
+    /// still be a root cause when it also carries an error of its own.
+    /// </summary>
+    public IReadOnlyList<ModelDiagnostic> CascadingErrors { get; }
+
+    /// <summary>The number of <see cref="RootCauses"/>: the scan's headline count.</summary>
+    public int RootCauseCount => RootCauses.Count;
+
+    /// <summary>
+    /// The analysis services messages of the last analysis, with their resolved locations. They take
+    /// no part in <see cref="Errors"/>, and so none in <see cref="RootCauses"/> either.
     /// </summary>
     public IReadOnlyList<ModelDiagnostic> AnalysisServicesMessages { get; }
+
+    /// <summary>
+    /// The root cause at <paramref name="location"/>, or null when that location carries no
+    /// non-cascading error. Locations are matched by the same equality that groups them.
+    /// </summary>
+    public ModelDiagnosticRootCause RootCauseAt(object location) =>
+        RootCauses.FirstOrDefault(r => Equals(r.Location, location));
 }
